When one service instance handles overlapping calls for different tenants, a call can pick up another call's tenant context partway through. It may then pair one tenant's provider with another tenant's connection string, or run against the wrong store. Get, Insert, Update and Delete should each work from start to finish with the tenant of their own argument, while TContext keeps reporting the most recently resolved tenant.

Each of the four methods resolves a context from windowDocumentDataList.TenantId, stores it in the TContext property, and then goes back to that property for everything else: the provider name and tier version passed to ServiceLocator.GetTenantInstance, the connection string, and the provider name again for Helper.GetDBProvider. That is four separate reads of instance state that any other call on the same object overwrites. The comment in Get says the provider and connection string always describe one store, but this holds only if nothing replaces TContext between those reads.

Take tenant A with provider P1 and connection string C1, and tenant B with P2 and C2. An Insert for A stores A's context and obtains the DAL for P1. Before it reaches the ConnectionString assignment, a Get for B on the same service stores B's context. Under the present lines the Insert continues with A's DAL class but takes C2 and P2, so A's row is sent towards B's store through a DAL chosen for A. If the switch happens one statement later, the result is C1 with P2. With a context held by the call itself, the same interleaving gives the Insert P1, C1 and P1, and the Get P2, C2 and P2.

So I keep the resolved context in a local variable in each method and read only from that. TContext is still assigned straight after resolution, so code that looks at the property after a call finds what it finds today, and in a sequential run nothing differs. A lock around each method would also close the gap, but it would make unrelated tenants wait for each other's database work. Removing the property, or making it per thread, would alter a public member that callers may read. I also leave the repeated setup in place in each method, since folding it together is a separate clean-up and the fix does not need it.

All four methods have to change. If only one kept reading the property, that method would still be exposed to every other call. The one visible shift is that assigning TContext from outside while a call is running no longer influences that call, which fits the intent that the argument's TenantId decides the store. What this does not cover is the DAL object itself: if ServiceLocator.GetTenantInstance hands out a shared instance, two calls could still overwrite each other's ConnectionString on it. It probably creates one per request, but that still has to be checked in the container registration.

A test should pin down that the DAL receives a matching pair even when TContext is replaced midway. A fake DAL whose ConnectionString setter assigns a different context to the service's TContext does this without threads: today the Provider then comes from the replaced context, and afterwards it must still match the tenant of the argument. The same case is worth running for each of the four methods, along with a plain sequential check that TContext holds the argument's tenant after the call.

@@ -34,17 +34,20 @@
             // The tenant context is resolved first because the DAL type, connection string and
             // provider all depend on the tenant's own store and tier version. A different TenantId
             // on the argument sends the call to a different database.
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);            
+            // The call reads only its local context, because an overlapping call on this
+            // instance may replace TContext at any point.
+            TenantContext tenantContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);
+            TContext = tenantContext;
             // The DAL implementation is chosen by both provider name and tier version, so two
             // tenants on different tier versions may get different DAL classes for the same
             // interface.
-            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName, TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
+            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(tenantContext.CurrentTenantConnectionString.ProviderName, tenantContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
             // The connection string must be set on the instance before any data call; the DAL
             // itself holds no tenant choice.
-            daoObj.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
+            daoObj.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
             // The provider comes from the same tenant connection entry as the connection string,
             // so the two always describe one store.
-            daoObj.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            daoObj.Provider = Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var notifications = daoObj.Get(windowDocumentDataList);
             return notifications;
         }
@@ -59,10 +62,11 @@
         {
             // Insert routes to the tenant store exactly as Get does; the row is written only to
             // the database of windowDocumentDataList.TenantId.
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);            
-            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName, TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
-            daoObj.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            daoObj.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            TenantContext tenantContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);
+            TContext = tenantContext;
+            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(tenantContext.CurrentTenantConnectionString.ProviderName, tenantContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
+            daoObj.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
+            daoObj.Provider = Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var notifications = daoObj.Insert(windowDocumentDataList);
             return notifications;
         }
@@ -77,10 +81,11 @@
         {
             // Update resolves the tenant again rather than reusing TContext, so a stale context
             // from an earlier call never decides the target store.
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);            
-            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName, TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
-            daoObj.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            daoObj.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            TenantContext tenantContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);
+            TContext = tenantContext;
+            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(tenantContext.CurrentTenantConnectionString.ProviderName, tenantContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
+            daoObj.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
+            daoObj.Provider = Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var notifications = daoObj.Update(windowDocumentDataList);
             return notifications;
         }
@@ -95,10 +100,11 @@
         {
             // Delete follows the same tenant routing, so deleting needs a TenantId as much as
             // reading does.
-            TContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);
-            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(TContext.CurrentTenantConnectionString.ProviderName, TContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
-            daoObj.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            daoObj.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            TenantContext tenantContext = new TenantContextService().GetDalTenantContext(windowDocumentDataList.TenantId);
+            TContext = tenantContext;
+            IWindowDocumentDataListDAL daoObj = (IWindowDocumentDataListDAL)ServiceLocator.GetTenantInstance(tenantContext.CurrentTenantConnectionString.ProviderName, tenantContext.CurrentTenantTierVersion, typeof(IWindowDocumentDataListDAL));
+            daoObj.ConnectionString = tenantContext.CurrentTenantConnectionString.ConnectionString;
+            daoObj.Provider = Helper.GetDBProvider(tenantContext.CurrentTenantConnectionString.ProviderName);
             var notifications = daoObj.Delete(windowDocumentDataList);
             return notifications;
         }
